Pressing shoot while the crosshair points at empty space does nothing: the shot never fires, and the shoot button stays disabled until the view happens to cross some object, when a stale shot goes off. A miss into open space should fire at once like any other miss.

In FixedUpdate the whole handling of a pending press sits inside `if (Physics.Raycast(ray, out hitData, 100.0f))`. Firee sets `_shoot` and turns `ShootButton` off. When the centre-screen ray hits nothing within 100 units, such as sky or a distant backdrop, neither the enemy branch nor the miss branch runs. `_shoot` stays true and the button stays off. The comment even says so. The player is then locked out of shooting, and the press is only consumed later, on whichever frame the ray first touches something. That fires a shot the player never aimed there.

The clean fix is to make the pending press, not the ray hit, decide whether this block runs. I keep the raycast result in a local bool and make the outer condition `_shoot`. The enemy branch then requires both a ray hit and an Enemy tag. The existing `else if (_shoot == true)` branch already does the right thing for a miss: it spends a round, starts FireWait, plays grab_and_slam and triggers AutoReload at eight. It also gives the button back while walking. So no new firing path is needed. I considered an `else` after the outer raycast `if` that repeats the miss logic, but it would copy that block a third time. Changing the guards keeps the indentation and the existing branches as they are.

The ordering matters for safety. When the raycast misses, `hitData.collider` is null, so `rayHit` has to be tested before the tag lookup. `&&` short-circuits, which guarantees this. When no press is pending, nothing inside runs, as it did before. The comment above the block, the one in the miss branch and the header line "any hit spends a round" become false and need rewording. A test should check two things. A press aimed at nothing must clear `_shoot`, lower the magazine and bring the button back after FireWait. A press while walking aimed at nothing must give the button back at once.

For example, take magazine 8 and bulletCount 0, with the shot pointed at the sky. Today that leaves magazine at 8, the button off and the press pending indefinitely. With the new guards the next FixedUpdate gives magazine 7 and bulletCount 1, and the button returns when FireWait ends 0.8 scaled seconds later. An Enemy-tagged hit behaves exactly as before.

@@ -2,7 +2,8 @@
  * Controls the player in a shooting level: a slow-motion intro, joystick-driven animation,
  * shooting from an eight-round magazine, level triggers and scope zoom. The shoot button calls
  * Firee, which sets a flag that the next FixedUpdate consumes with a ray from the screen centre.
- * An Enemy-tagged hit is killed and counted on the GamePlay object, and any hit spends a round.
+ * An Enemy-tagged hit is killed and counted on the GamePlay object, and any shot spends a round,
+ * even one that hits nothing.
  * FireWait then plays the flash and sound and turns the button back on, while PickUp and Fall
  * triggers end the level through the GamePlay object.
  */
@@ -113,12 +114,13 @@
         Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2, Screen.height / 2));
 
         RaycastHit hitData;
-        // A pending press is handled only when the ray hits something within 100 units; otherwise
-        // the flag stays set and the button stays off.
-        if (Physics.Raycast(ray, out hitData, 100.0f))
-        {
-
-            if (hitData.collider.gameObject.tag == "Enemy" && _shoot)
+        // A pending press is handled on the next FixedUpdate whether or not the ray hits something
+        // within 100 units; a shot into empty space takes the miss path below.
+        bool rayHit = Physics.Raycast(ray, out hitData, 100.0f);
+        if (_shoot)
+        {
+
+            if (rayHit && hitData.collider.gameObject.tag == "Enemy" && _shoot)
             {
                 _shoot = false;
 
@@ -175,7 +177,7 @@
                 if (bulletCount <= 8 && !anim.IsPlaying("walk_inPlace"))
                 {
                     // Same as the enemy path with nothing damaged: a round is spent on any other
-                    // surface.
+                    // surface, or when the ray hits nothing at all.
                     StartCoroutine(FireWait());
                     magazine--;
                     bulletCount++;
